A proxy that owns its native GeographicalCoordinate and is dropped without being disposed never releases that object, so the native memory stays allocated for the life of the process. The collection-time release rules are written but never run. Make a collected proxy release its owned object by those rules, and have subclasses see the usual non-disposing Dispose call. Ownership must also be given up at most once: if a release attempt throws, neither a second Dispose nor later collection may release the same object again. Ordinary disposal should behave as it does today.

ReleaseUnmanagedResources clearly expects to be called from two situations. With disposing true it passes the owned pointer to Module1.fqv and Module1.fqr; with disposing false it picks between Module1.evn and the same direct pair, depending on Module1.fuy and Module1.fux. The second situation never arises from garbage collection. OnFinalize is an ordinary private method, and the runtime attaches no meaning to that name. The class declares no finalizer, so the GC.SuppressFinalize call just above OnFinalize has nothing to suppress here either.

The cost falls on any owning proxy that goes out of scope without Dispose. Say m_pOwnedObject is 0x1000. Today the managed proxy is collected, none of the Module1 calls happen, and the native object at 0x1000 stays allocated with nobody left holding its address. With a finalizer, collection leads to Dispose(false), then OnFinalize, then ReleaseUnmanagedResources(false). If Module1.fuy returns non-null, 0x1000 goes to Module1.evn; otherwise it is freed directly, provided Module1.fux returns true.

Adding the finalizer alone would sharpen a second weakness. The field is set to null only at the very end of the release block, after every branch. If Module1.fqv throws for 0x1000 during an explicit dispose, the assignment is skipped and the field still holds 0x1000. A second Dispose already passes that address to Module1.fqv again. Once collection also releases, the finalizer becomes another way to do so, because suppression is probably not reached when the release throws. A leak would then have been traded for a possible double release.

So ownership has to be given up before the release starts. The method already copies the field into ownedObject, which makes this simple: null the field first, then work only from the local. In the same failing case the exception still propagates from the first Dispose, but the field is already null, so the next call finds nothing to do. The branches that read m_pOwnedObject again must use the local instead, or they would see null. That also makes the inner null check in the Module1.fux branch pointless, since ownedObject is known to be non-null there.

I considered a finally block that clears the field after the attempt. It would stop the repeat too, but it keeps a pointer to a partly released object in the field while the release is running, and it adds nesting for no gain. I also considered calling OnFinalize straight from the finalizer. Going through Dispose(false) is better because that method is virtual, so a subclass that overrides it takes part in collection as the pattern intends. Its non-disposing branch can call OnFinalize rather than repeat the same release call, which gives that method its purpose.

Some outcomes stay deliberately as they are. When Module1.fuy returns null and Module1.fux returns false, nothing is freed and the field is still cleared, exactly as before. If Module1.fqv throws, Module1.fqr is still not attempted, so that memory may be lost; I prefer that to running the release twice on an object in an unknown state. The weak pointer is not touched from the finalizer, because it is a managed object and must not be relied on during finalization. The field's description has to change as well, since it says the object is freed first and the pointer nulled afterwards.

The one thing to check outside this class is code that takes the native pointer and keeps using it after its last use of the proxy. Until now such code was safe by accident, because collection released nothing. It probably already keeps the proxy alive for the duration, but that deserves a look, as the finalizer can now run as soon as the proxy is unreachable.

A test should pin down four things: an undisposed owning proxy releases its object once when collected; a disposed one is not released again; a proxy with a null field triggers no native call; and a release that throws is not repeated by a second Dispose or by the finalizer. A subclass overriding Dispose(bool) should also receive false when it is collected.

@@ -17,8 +17,9 @@
 		protected readonly Autodesk.Revit.GeographicalCoordinateWeakPointer m_wpRefObject;
 
 		/// <summary>
-		/// Non-null only while this proxy owns the native object; ReleaseUnmanagedResources frees
-		/// it and nulls it, and after that access goes through m_wpRefObject.
+		/// Non-null only while this proxy owns the native object. ReleaseUnmanagedResources nulls
+		/// it before it starts to release the object, so a pointer found here has not yet been
+		/// given up; after that access goes through m_wpRefObject.
 		/// </summary>
 		protected unsafe global::GeographicalCoordinate* m_pOwnedObject;
 
@@ -26,6 +27,16 @@
 		{
 			ReleaseUnmanagedResources(disposing: true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs when the proxy is collected without having been disposed. Only the owned native
+		/// object is released here; the weak pointer is a managed object and must not be relied
+		/// on during finalization.
+		/// </summary>
+		~GeographicalCoordinateProxy()
+		{
+			Dispose(false);
 		}
 
 		private void OnFinalize()
@@ -44,28 +55,25 @@
 			global::GeographicalCoordinate* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
+				// Cleared before any branch runs, including the one that frees nothing, so a
+				// repeated call finds null and does nothing. This holds even if the release
+				// throws: neither a second Dispose nor the finalizer may release the object
+				// again. From here on only the local pointer is used.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					global::GeographicalCoordinate* disposedObject = ownedObject;
-					Module1.fqv(disposedObject);
-					Module1.fqr(disposedObject);
+					Module1.fqv(ownedObject);
+					Module1.fqr(ownedObject);
 				}
 				else if (Module1.fuy() != null)
 				{
-					Module1.evn(Module1.frl(Module1.fuy()), m_pOwnedObject);
+					Module1.evn(Module1.frl(Module1.fuy()), ownedObject);
 				}
 				else if (Module1.fux())
 				{
-					global::GeographicalCoordinate* finalizedObject = m_pOwnedObject;
-					if (finalizedObject != null)
-					{
-						Module1.fqv(finalizedObject);
-						Module1.fqr(finalizedObject);
-					}
+					Module1.fqv(ownedObject);
+					Module1.fqr(ownedObject);
 				}
-				// Cleared in every branch, including the one that frees nothing, so a repeated
-				// call finds null and does nothing.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -120,7 +128,7 @@
 			}
 			else
 			{
-				ReleaseUnmanagedResources(disposing: false);
+				OnFinalize();
 			}
 		}
 
